There is no way to put one group of settings back to its defaults. The only code that knows the defaults writes a whole new file. Running it on an existing file to undo, say, some graph colours also wipes the port and display settings and adds blank lines at the end.

Callers should be able to reset the device, system, straightness graph or flatness graph settings one section at a time, in app.ini and in the loaded configuration. Other sections, including unsaved changes, must survive. The stored version must not be resettable, a missing file should be an error, and a newly created file must stay the same.

CreateConfigFile is where the default values are written, and it writes them for every section in one pass. The values sit inline in its body, as in the call that stores "3" under FontSize, so nothing else can ask for the defaults of a single section. A settings page that wants a "restore defaults" button for the graph colours has nothing suitable to call.

Calling CreateConfigFile again on an existing file is the obvious workaround, and it is a poor one. It overwrites the keys of all sections, so a user who only wants the colours back also loses the port and the font size. It also ends each section with WriteWithNewLine, which opens the file in append mode and writes an empty line at the end of the file, wherever the key itself is stored.

Take a file in which ComPort is COM3, FontSize is 5, MenuBar is 1 and SideZero is #000080. If I run the present CreateConfigFile on it, FontSize becomes 3 and MenuBar becomes 0, which is what I want for the System section. But ComPort becomes empty and SideZero becomes #66cdaa as well. The file also gains an empty line for each of the Levelnic, System, StGraph and FlGraph sections, and probably a second copy of the introductory comments.

So the operation I need is narrower: write the defaults of one section over the existing keys and leave everything else alone. The IniSection enum already names the sections and is public, so it is the natural parameter. I call the method ResetSection, and with IniSection.System it turns the example file into one with FontSize 3 and MenuBar 0, while ComPort stays COM3 and SideZero stays #000080.

The defaults must not exist twice. If ResetSection carried its own copy of the colours, a later change to one copy would make a reset differ from a new file. I therefore split the body of CreateConfigFile into one private method per section, WriteDefaultLevelnic, WriteDefaultSystem, WriteDefaultStraightnessGraph and WriteDefaultFlatnessGraph, and let both callers use them. This also matches the way loading is divided, with one method per section such as LoadConfigApp.

A dictionary from section to key and value pairs would also hold the defaults in one place. I decide against it because every existing Write line would have to be restated as data, which makes it harder to check that no default has changed. With the split, most Write calls stay where they are, and only the last call of each section takes a different form.

That last call is the part that needs care. WriteWithNewLine combines the key write with the empty line at the end of the file. The empty line is right when sections are written one after another into a new file, but wrong when a key is rewritten somewhere in the middle of an existing one. The per-section methods therefore use plain Write for all their keys, and the empty line moves to CreateConfigFile, which calls AppendNewLine after each of them.

AppendNewLine is the StreamWriter block taken out of WriteWithNewLine, which now calls it and still returns the result of the key write. For a new file, the sequence of operations for these four sections is unchanged: all the keys of the section in the same order with the same values, then one empty line. The file that CreateConfigFile produces therefore stays the same. Its summary says that each section ends with WriteWithNewLine, which no longer holds, so I reword that sentence.

Another option is to delete the section first and then write it again. I do not want that, because the section would probably move to the end of the file, away from the blank line that separates it now, and any key a user or a newer version had added there would be lost. Overwriting the known keys gives the same settings without either effect.

The configuration in memory has to follow the file. If only the file changed, AppConfig would keep the old values, and the next save would probably put them straight back. After writing, ResetSection therefore loads the affected section from the file again. Reading back, rather than assigning the defaults a second time, also means that AppConfig shows what is really stored if a write fails, since the results of the Write calls are not checked here.

Only the reset section may be replaced. Loading the whole file into AppConfig would be shorter, but it would silently discard changes in other sections that the user has made and not yet saved. The new ConfigInfo instead takes the other section objects over from the current AppConfig. Unsaved changes in the reset section itself are dropped, which is the purpose of a reset. One consequence is that AppConfig becomes a new object, so code that holds on to the old ConfigInfo or to the old section object has to read AppConfig again. Whether any screen keeps such a reference still has to be checked.

The App section needs a decision of its own. LoadConfigApp reads Version from it, and the version is a record kept by the application, not a preference of the user. Resetting it would falsify that record, so ResetSection does not accept IniSection.App. The default branch of the switch throws ArgumentOutOfRangeException for App and for any undefined enum value. It does so before anything is written, so ResetSection(IniSection.App) leaves both the file and AppConfig untouched.

A missing file is the other edge case. The summary of CreateConfigFile says that the first write creates the file, so a reset without a check would leave an app.ini with a single section and no introductory comments. That looks like a valid file and could keep the full one from being created later. ResetSection therefore checks File.Exists first and throws FileNotFoundException with a message in Japanese, the language of the existing check comment. Callers who prefer a complete new file can still call CreateConfigFile.

A test should pin down four things. CreateConfigFile in an empty directory must give the same text as before. With the example file, ResetSection(IniSection.System) must change only the System keys and add no lines to the file when all those keys are present, even if it is called twice. An unsaved change to AppConfig.Levelnic.ComPort must survive a reset of StGraph. Finally, ResetSection must throw for IniSection.App without changing Version, and must throw for a missing file without creating one.

@@ -116,8 +116,8 @@
     /// <summary>
     /// Writes the default value of every key, section by section. The first write creates the file
     /// and the App section, which AddCommentBeforeSection needs, since it throws when the file or
-    /// the header is missing. Each section ends with WriteWithNewLine so that a blank line follows
-    /// its last key; this holds only while that key stays the last one written for the section.
+    /// the header is missing. An empty line is appended to the file after the last key of each
+    /// section; it separates the sections only because they are written one after the other.
     /// </summary>
     public void CreateConfigFile()
     {
@@ -135,12 +135,29 @@
                 + Environment.NewLine
         );
 
+        WriteDefaultLevelnic();
+        AppendNewLine();
+        WriteDefaultSystem();
+        AppendNewLine();
+        WriteDefaultStraightnessGraph();
+        AppendNewLine();
+        WriteDefaultFlatnessGraph();
+        AppendNewLine();
+    }
+
+    // The WriteDefault methods are shared by CreateConfigFile and ResetSection. They add no blank
+    // line themselves, since a reset must not lengthen an existing file.
+    private void WriteDefaultLevelnic()
+    {
         Write(GetSectionString(IniSection.Levelnic), "YourLevelnic", "");
         Write(GetSectionString(IniSection.Levelnic), "ComPort", "");
         Write(GetSectionString(IniSection.Levelnic), "BaudRate", "1200");
         Write(GetSectionString(IniSection.Levelnic), "ConnectionMethod", "0");
-        WriteWithNewLine(GetSectionString(IniSection.Levelnic), "AcquisitionTiming", "0");
-
+        Write(GetSectionString(IniSection.Levelnic), "AcquisitionTiming", "0");
+    }
+
+    private void WriteDefaultSystem()
+    {
         Write(GetSectionString(IniSection.System), "FontSize", "3");
         Write(GetSectionString(IniSection.System), "DarkMode", "0");
         Write(GetSectionString(IniSection.System), "StartPage", "StartPage");
@@ -148,20 +165,79 @@
         Write(GetSectionString(IniSection.System), "BeepAcquire", "0");
         Write(GetSectionString(IniSection.System), "DecimalSeparator", ".");
         Write(GetSectionString(IniSection.System), "MenuBar", "0");
-        WriteWithNewLine(GetSectionString(IniSection.System), "StartGuidance", "1");
-
+        Write(GetSectionString(IniSection.System), "StartGuidance", "1");
+    }
+
+    private void WriteDefaultStraightnessGraph()
+    {
         Write(GetSectionString(IniSection.StGraph), "SideZero", "#66cdaa");
         Write(GetSectionString(IniSection.StGraph), "Straightness", "#ffa500");
         Write(GetSectionString(IniSection.StGraph), "ReferenceLine", "#a9a9a9");
         Write(GetSectionString(IniSection.StGraph), "GridLine", "#a9a9a9");
-        WriteWithNewLine(GetSectionString(IniSection.StGraph), "Background", "#fffff0");
-
+        Write(GetSectionString(IniSection.StGraph), "Background", "#fffff0");
+    }
+
+    private void WriteDefaultFlatnessGraph()
+    {
         Write(GetSectionString(IniSection.FlGraph), "DisplacementPlus", "#0000ff");
         Write(GetSectionString(IniSection.FlGraph), "DisplacementMinus", "#ff0000");
         Write(GetSectionString(IniSection.FlGraph), "MeasuredLine", "#000000");
         Write(GetSectionString(IniSection.FlGraph), "ReferenceLine", "#000000");
         Write(GetSectionString(IniSection.FlGraph), "ReferencePlane", "#f5f5dc");
-        WriteWithNewLine(GetSectionString(IniSection.FlGraph), "Background", "#ffffff");
+        Write(GetSectionString(IniSection.FlGraph), "Background", "#ffffff");
+    }
+
+    /// <summary>
+    /// Puts one section back to the values of a new file, both in the file and in AppConfig.
+    /// AppConfig becomes a new ConfigInfo that keeps the other section objects, including changes
+    /// not saved yet. App holds the version, which is no user setting, so it is refused like any
+    /// undefined value.
+    /// </summary>
+    public void ResetSection(IniSection iniSection)
+    {
+        // INIファイルが指定されたパスに存在しているかチェック
+        if (!File.Exists(_fullPath))
+        {
+            // Writing now would create a file that holds only this one section.
+            throw new FileNotFoundException(
+                "構成ファイルがアプリケーションと同階層のフォルダにありません。"
+            );
+        }
+
+        switch (iniSection)
+        {
+            case IniSection.Levelnic:
+                WriteDefaultLevelnic();
+                break;
+            case IniSection.System:
+                WriteDefaultSystem();
+                break;
+            case IniSection.StGraph:
+                WriteDefaultStraightnessGraph();
+                break;
+            case IniSection.FlGraph:
+                WriteDefaultFlatnessGraph();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(iniSection));
+        }
+
+        // The section is read back, so AppConfig matches the file even if a write failed.
+        AppConfig = new ConfigInfo
+        {
+            App = AppConfig.App,
+            Levelnic =
+                iniSection == IniSection.Levelnic ? LoadConfigLevelnic() : AppConfig.Levelnic,
+            System = iniSection == IniSection.System ? LoadConfigSystem() : AppConfig.System,
+            StraightnessGraph =
+                iniSection == IniSection.StGraph
+                    ? LoadConfigStraightnessGraph()
+                    : AppConfig.StraightnessGraph,
+            FlatnessGraph =
+                iniSection == IniSection.FlGraph
+                    ? LoadConfigFlatnessGraph()
+                    : AppConfig.FlatnessGraph,
+        };
     }
 
     private ConfigInfo.CiApp LoadConfigApp()
@@ -348,11 +424,19 @@
     private bool WriteWithNewLine(string section, string key, string value)
     {
         var retVal = Write(section, key, value);
+        AppendNewLine();
+        return retVal;
+    }
+
+    /// <summary>
+    /// Appends an empty line at the end of the file; throws on I/O failure.
+    /// </summary>
+    private void AppendNewLine()
+    {
         using (StreamWriter sw = new StreamWriter(_fullPath, append: true))
         {
             sw.WriteLine();
         }
-        return retVal;
     }
 
     /// <summary>
